A listener that only wants to know that a scan has stopped on a failure has to subscribe to both ScanAborted and ScanAbortedOnConnectError, whose handlers take different arguments. Miss one and that listener goes on as if the scan were running. Offer a single ScanFailed event covering both cases, passing the notification when there is one and null otherwise. Existing subscribers must notice no difference.

A scan can stop on a failure in two ways, and each has its own event. HandleScanAborted raises ScanAborted with the NotificationEvent that ended the scan, such as an authentication or protocol failure. HandleScanAbortedOnConnectError raises ScanAbortedOnConnectError with nothing but the sender, after a failed connect call. The delegate types differ, so one method cannot serve both events. A listener that merely wants to reset a button or a status text needs two handlers, and nothing tells it when it has forgotten one.

I want one further event that follows either of them. The best place to raise it is inside the two existing Handle methods, because ScanConnector already calls both and then needs no change. A separate protected method would leave it to the subclass to make a second call each time, which is the same kind of omission I am trying to remove. So the raising method for ScanFailed is private, and the header comment has to say that this event departs from the usual pattern. That comment also says that only the two abort events come without a KvmPort, so ScanFailed has to join that exception.

For the payload I considered the sender alone, but then a listener that wants to show the cause would be back to subscribing to ScanAborted. Passing the NotificationEvent keeps one subscription sufficient. The connect case has no notification, so evt is null there, and the summary must say so, since a listener that reads evt.ErrorCode unchecked would fail. Giving ScanAbortedOnConnectError an argument instead would unify the two signatures, but it would break every handler already written for it.

Take a notification n for a protocol failure. Today HandleScanAborted(n) raises ScanAborted with n and that is all; afterwards it raises ScanAborted with n and then ScanFailed with n. For a failed connect, HandleScanAbortedOnConnectError() today raises only ScanAbortedOnConnectError; afterwards ScanFailed follows with null. The specific event keeps its arguments and comes first, so a subscriber to both sees the detail before the summary. The null travels through a parameter typed NotificationEvent, which matters because Handle probably collects its extra arguments into an array: a bare null at that call could be taken for a missing array instead of one null argument.

Two things still have to be checked. Handle is already called the same way for the other events, so it probably copes with an event nobody has subscribed to. It is also worth confirming that ScanConnector never reports both aborts for the same failure, as ScanFailed would then arrive twice. A test should use a small subclass that calls each Handle method once and pin down that ScanFailed arrives exactly once per call, after the specific event, with the same notification in the first case and null in the second.

@@ -1,8 +1,10 @@
 /*
  * Declares the scan's outbound events, each with its own delegate type and a protected Handle
  * method that a subclass such as ScanConnector calls to raise it through EventDispatcher.Handle.
+ * ScanFailed is the exception: it has no protected method and follows each of the two abort events
+ * by itself.
  * Listeners such as ThumbnailPanel subscribe to these events. Every event passes its sender, and
- * all except the two abort events also pass the KvmPort concerned.
+ * all except the two abort events and ScanFailed also pass the KvmPort concerned.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,20 +64,33 @@
         public delegate void ScanAbortedHandler(object sender, NotificationEvent evt);
         /// <summary>
         /// Carries the notification that ended the scan, such as an authentication or protocol
-        /// failure.
+        /// failure. ScanFailed follows with the same notification.
         /// </summary>
         protected void HandleScanAborted(NotificationEvent evt) {
             Handle(ScanAborted, evt);
+            HandleScanFailed(evt);
         }
 
 		public event ScanAbortedOnConnectErrorHandler ScanAbortedOnConnectError;
         public delegate void ScanAbortedOnConnectErrorHandler(object sender);
         /// <summary>
         /// Has no payload; ScanConnector raises it after a failed connect call has already ended
-        /// the scan.
+        /// the scan. ScanFailed follows with a null notification.
         /// </summary>
         protected void HandleScanAbortedOnConnectError() {
             Handle(ScanAbortedOnConnectError);
+            HandleScanFailed(null);
+        }
+
+        public event ScanFailedHandler ScanFailed;
+        public delegate void ScanFailedHandler(object sender, NotificationEvent evt);
+        /// <summary>
+        /// Raised right after ScanAborted or ScanAbortedOnConnectError, for listeners that only
+        /// need to know that the scan stopped on a failure. evt is the notification that ended the
+        /// scan, or null when a failed connect call ended it.
+        /// </summary>
+        private void HandleScanFailed(NotificationEvent evt) {
+            Handle(ScanFailed, evt);
         }
 
         public event OsdMessageReceivedHandler OsdMessageReceived;
